On the fusion material screen, a card can be grayed out and still count as selected. When the grid data is rebuilt, a selected card that is now the main card, in a deck, locked or otherwise barred goes into the Grayout list, but it also stays in its slot. It keeps its number in the grid and can be confirmed as a fusion material. After a rebuild, no grayed-out card should remain in CardsSelected. The other selected cards should keep their slots and numbers, and the contents and order of Grayout should not change.

SetGridData clears Model.Grayout and fills it again on every call: first the main card, then the deck cards, then pool cards whose lock_flg is set, then cards in card_group 800000000, and finally the cards that the last rule adds when they are not in the list yet. Every one of these rules only calls Model.Grayout.Add. None of them looks at the selection slots.

After that, CardsSelected.ToArray() becomes topCards as it stands. The grid model therefore receives the same card twice, once as grayed out and once as selected with a number. The class comment says that Confirm copies the filled slots back to the fusion model, so a slot that should have been emptied carries its card on into the fusion.

A selection can go stale because it outlives the conditions under which it was made. FusionController builds this model from an existing fusion model, and the main card, the decks or the locks may have changed since the materials were picked. The selection controller also writes new records into userCards while the screen is in use, which probably is how a lock is toggled. The rebuild is the moment when the barred cards are worked out, so it is also the right moment to bring the slots into line.

Take slots holding the cards with UserCardId 501, 502 and 503, followed by empty slots, and let the user record of 502 have lock_flg set. Under the present lines, Grayout contains 502 and topCards still starts with 501, 502, 503, so the locked card is shown as number 2. With the new lines, Grayout contains the same cards in the same order, but topCards starts with 501, null, 503. Cards 501 and 503 keep numbers 1 and 3, and 502 is no longer selected.

The main card behaves in the same way. If 501 is in the first slot and is then chosen as MainCardSelected, the present code adds it to Grayout and leaves it in the slot, so one card is both the target and a material. With the new code the first slot is null once the main card has been grayed out, whatever the later rules do.

I want graying out and deselecting to be one operation, so I put both into a private method, GrayOutCard, and let all five rules call it. A single pass over the slots just before topCards is built would also work, and it would touch fewer places. However, that pass would have to search a list that can hold most of the pool for each slot. It would also separate the consequence from the rules that cause it. With one method, the next rule that grays out a card empties its slot as well. The extra cost is a short loop over the slots for each card added.

Filtering in Confirm instead would be too late. The view selects grid entries from CardsSelected and the controller computes the experience value from a CardsSelected list, so a stale card would still be displayed and could still be counted until the player confirms. I also do not want to close the gap that an emptied slot leaves. The card number is the slot position plus one, and moving the remaining cards up would renumber a selection that the player has not touched.

I match cards by UserCardId and not by reference. The last rule already identifies a card that way when it searches Grayout, and a selected card may well be a different object from the pool or deck entry for the same card. Slots can be null, so the comparison has to skip empty ones. A deck entry is only stored today and never dereferenced at that point, so GrayOutCard still adds it first and returns early if it is null. That way an empty deck entry, if one ever occurs, does not start to throw there.

The last rule keeps its own check for an existing entry. If that check finds the card, an earlier rule has already grayed it out through GrayOutCard, so its slot is already empty and nothing is missed. I deliberately leave duplicates from the earlier rules in Grayout, because removing them would change what the grid receives and is a separate question. TutorialFusionSelectMaterialModel overrides SetGridData, so it gets the new behavior only if it calls the base method, which still has to be checked.

Tests should select three cards, lock the middle one, call SetGridData, and expect the middle slot to be null while the outer two stay in place. The same check is worth repeating for the main card, a deck card and a card in group 800000000. One case should use a separate object with the same UserCardId, to pin down the matching. Another should rebuild with no barred card among the selected ones and expect the slots to be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the card-material selection for fusion: the owned card pool, a fixed set of selection
  * slots, and the grid model built from them. SetGridData recomputes the fusion model's Grayout
- * list and wraps pool, Grayout and the slots into a new CardsGridModel. Confirm copies the filled
- * slots back to the fusion model.
+ * list, empties every slot whose card is grayed out, and wraps pool, Grayout and the slots into a
+ * new CardsGridModel. Confirm copies the filled slots back to the fusion model.
  */
 using AW_DataClasses;
 using AW_MasterManager;
@@ -73,19 +73,47 @@
 		get { return this.fusionModel; }
 	}
 
+	/// <summary>
+	/// Adds a card to the fusion model's Grayout list and empties the slot that holds the same
+	/// card. A grayed out card cannot be used as a material, so it must not stay selected.
+	/// The other slots keep their positions.
+	/// </summary>
+	private void GrayOutCard(UserCardModel card)
+	{
+		Model.Grayout.Add(card);
+		if (card == null)
+		{
+			return;
+		}
+
+		// Compare by UserCardId: the slot may hold a different object for the same card.
+		for (int i = 0; i < cardsSelected.Count; i++)
+		{
+			var selected = cardsSelected[i];
+			if (selected != null && selected.UserCardId == card.UserCardId)
+			{
+				cardsSelected[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds Grayout and the grid model. Selected cards that are grayed out by any of the
+	/// rules below are removed from their slots, so CardsSelected can lose cards here.
+	/// </summary>
 	public virtual void SetGridData()
 	{
 		// Grayout is rebuilt from scratch on every call. The main card and the deck cards are
-		// added first.
+		// added first. Every rule goes through GrayOutCard, so that the slots stay in step.
 		Model.Grayout.Clear();
 		if (Model.MainCardSelected != null)
 		{
-			Model.Grayout.Add(Model.MainCardSelected);
+			GrayOutCard(Model.MainCardSelected);
 		}
 		var deckCards = Model.GetDeckCards();
 		for (int i = 0; i < deckCards.Length; i++)
 		{
-			Model.Grayout.Add(deckCards[i]);
+			GrayOutCard(deckCards[i]);
 		}
 
 		// Pool cards whose user record has lock_flg set are grayed out. Cards with no entry in
@@ -98,7 +126,7 @@
 				if (x.lock_flg)
 
 				{
-					Model.Grayout.Add(p);
+					GrayOutCard(p);
 				}
 			}
 		}
@@ -110,7 +138,7 @@
 			// Any card whose card_group equals this constant is grayed out.
 			if (x.card_group == 800000000)
 			{
-				Model.Grayout.Add(p);
+				GrayOutCard(p);
 			}
 		}
 
@@ -125,7 +153,7 @@
 					var q = Model.Grayout.Where(x => x.UserCardId == c.UserCardId).FirstOrDefault();
 					if (q == null)
 					{ 
-						Model.Grayout.Add(c);
+						GrayOutCard(c);
 					}
 				}
 			}
@@ -133,7 +161,8 @@
 
 
 		// The slot array, including its nulls, becomes the grid's top list, so a card's number is
-		// its slot position plus one.
+		// its slot position plus one. Slots of grayed out cards are already null at this point,
+		// and the gaps are kept so that the remaining cards do not change their numbers.
 		var topCards = CardsSelected.ToArray();
 		var grid_ = new CardsGridModel(
 			this.pool,
